Exporting report options to a folder can leave it in a mixed state. If one settings file cannot be saved, the export returns null, but the files written before it have already replaced those of the previous export. When a new export has fewer portions than the last one, the surplus old files also stay beside the new ones.

An export should take effect as a whole or not at all. On success, the earlier numbered run is gone. On failure, including an old file that cannot be replaced, the result is null and the earlier files are kept. File names, order and returned entries stay the same, and an export without devices leaves the folder alone.

SaveReportOptions splits the options and writes each portion straight to its final name, Settings_1.rpo, Settings_2.rpo and so on. The comment beside that line says it plainly: files already in the folder with the same name are overwritten. The old content is therefore lost as soon as a portion is saved, long before I know whether the remaining portions will succeed.

The second half of the problem is the failure branch. One failed save returns null, and the comment admits that files written before it stay on disk without being reported. The caller learns that the export failed, but the folder now holds some new portions and perhaps some old ones, all under the same naming scheme and impossible to tell apart.

Success has a gap too. The loop only touches as many numbers as there are portions. If the folder holds Settings_1.rpo to Settings_5.rpo and the new split yields three portions, the first three are replaced and numbers 4 and 5 survive from the older run. The returned dictionary has three entries while the folder shows five consecutive files, so anyone reading the folder instead of the dictionary processes devices that are no longer selected.

The smallest remedy would be to delete the files written so far when a save fails. That clears up the new portions, but it cannot bring back the old files they overwrote, so the folder ends up emptier than before. Deleting the old files first has the same flaw in a worse form. The new set has to be complete before anything old is touched.

So I save each portion under a pending name first and only afterwards put the whole set in place. The pending files sit in the same folder and keep the .rpo ending, with Pending_ in front of the usual name. Staying in the folder means the moves are plain renames, and SaveToProtoFile still deals with the same directory, including one that does not exist, just as it does now. A staging subfolder would force me to create directories, and whether the serializer creates missing ones still has to be checked.

Putting the set in place also needs a way back, because a rename can fail when another process holds a file open. I plan all moves up front: first every existing settings file to a Previous_ name, then every pending file to its final name. If any move fails, I undo the completed ones in reverse order. That returns the new files to their pending names and the old files to their own, after which the pending files are deleted and the method returns null.

Take the folder with five old files and three new portions, where saving the second portion fails. At present Settings_1.rpo already has new content, 2 is either old or damaged, and 3 to 5 are old. With the pending names, only Pending_Settings_1.rpo and possibly a partial Pending_Settings_2.rpo exist at that moment. Both are deleted, and the five old files have never been touched.

Now let all three saves succeed. The plan then has eight moves: five old files to Previous_ names and three pending files to Settings_1.rpo to Settings_3.rpo. After the last move the five previous files are deleted, and the folder's settings files match the dictionary exactly. If the sixth move failed instead, the five before it would be reversed and the old export would be back under its own names.

Finding the old files needs some care with gaps. Someone may have removed Settings_3.rpo by hand, and a scan that stopped at the first missing number would overlook number 4. With four or more new portions, the later move onto Settings_4.rpo would then delete it with no way back. The scan therefore checks every number up to the new count regardless, and goes on beyond it for as long as files exist. Files after a gap beyond the new count are left alone; I prefer that to matching a wildcard and deleting files whose names merely look similar.

An export without devices gives an empty list, and today that returns an empty dictionary without touching the folder. Once surplus files are cleared, the same call would wipe the earlier export, which nobody asks for by passing an empty selection. Returning the empty dictionary before any file work keeps that case as it is.

Moves and deletions catch IOException and UnauthorizedAccessException and nothing broader. A failed move turns into the null result that callers already have to handle. A failed deletion is ignored, since the set in place is already right and a stray Pending_ or Previous_ file with the same number is replaced by a later export. TryMoveFile deletes its target before moving, because File.Move refuses to overwrite and an interrupted run may have left such a file behind.

Two limits remain. A locked surplus file now makes the export fail where it used to be ignored, which is the honest answer if the folder is to hold a single set. And if SaveToProtoFile throws rather than returning false, the exception still reaches the caller and pending files may stay behind, though the earlier export is intact. A process killed halfway through the renames can also leave Previous_ files, so this is protection against failures, not a full transaction.

For callers the shape stays the same. ReportManager and ReportController both create the helper without arguments, and that keeps working. The dictionary keys are still the final Settings_ paths in ascending order, never the pending ones, and the options in the values are the same objects that were saved. The method's documentation has to say that an earlier export is replaced as a whole and kept on failure, since that is now something to rely on.

Tests should work on a real temporary folder. One exports five portions and then three, expecting exactly three settings files and no prefixed ones. Another holds an old settings file open without sharing, expects null and compares the old contents after the lock is released; on Windows that lock blocks the rename. A third removes a middle file before exporting again, and a last one exports without devices and checks that the folder is unchanged.

@@ -20,6 +20,14 @@
     {
         private const String FileDateTimeFormat = "yyyyMMdd_HHmmss";
 
+        private const String SettingsFileFormat = "Settings_{0}.rpo";
+
+        // Put in front of the settings file name while an export is not yet in place.
+        private const String PendingPrefix = "Pending_";
+
+        // Put in front of the settings file name of an earlier export while it is being replaced.
+        private const String PreviousPrefix = "Previous_";
+
         private IFilesAndFolders internalFilesAndFolders;
 
         public IReportResultHelper ResultHelper { get; set; }
@@ -33,37 +41,104 @@
         }
 
         /// <summary>
-        /// Exports ReportOptions as settings files
+        /// Exports ReportOptions as settings files. The files of an earlier export in the same folder are
+        /// replaced as a whole, or kept if the export fails. Without devices the folder is left as it is.
         /// </summary>
         /// <param name="reportOptions">Options to create settings file(s) from</param>
         /// <param name="path">Folder in which setting files are to be saved</param>
         /// <param name="portions">Number of setting files to be created, each containing an equal amount of devices to be processed. Devices are taken as specified in reportOptions.SelectedDevices. This value is not exact. It ensures that the List of devices is split in, at most, the specified number of portions.</param>
         /// <returns>
-        /// If successful returns a Dictionary (String, IReportOptions) of the filenames and their related ReportOptions, if unsuccessful returns null
+        /// If successful returns a Dictionary (String, IReportOptions) of the filenames and their related ReportOptions, if a file cannot be saved or replaced returns null
         /// </returns>
         public Dictionary<String, IReportOptions> SaveReportOptions(IReportOptions reportOptions, String path,
             Int32 portions = Int32.MaxValue)
         {
             List<IReportOptions> optionsList = SplitReportOptions(reportOptions, portions);
             Dictionary<string, IReportOptions> result = new Dictionary<string, IReportOptions>();
+            // Nothing to export must not clear the files of an earlier export.
+            if (optionsList.Count == 0)
+            {
+                return result;
+            }
+
             var i = 0;
             foreach (IReportOptions reportOption in optionsList)
             {
                 i++;
-                // File numbering starts at 1 and uses the invariant culture so names stay the same
-                // on every machine; files already in the folder with the same name are
-                // overwritten.
-                var fileName = Path.Combine(path, String.Format("Settings_{0}.rpo", i.ToString(CultureInfo.InvariantCulture)));
-                // One failed save aborts the whole export and returns null, so files written
-                // before it stay on disk but are not reported to the caller.
+                // File numbering starts at 1. Every portion is saved under a pending name first, so
+                // an earlier export stays untouched until the new one is complete.
+                var fileName = GetSettingsFileName(path, i, PendingPrefix);
+                // One failed save aborts the whole export and returns null.
                 if (!BaseSerializer.SaveToProtoFile(fileName, reportOption, null))
                 {
+                    DeletePendingFiles(path, i);
                     return null;
                 }
-                result.Add(fileName, reportOption);
+                // The caller gets the final name, not the pending one.
+                result.Add(GetSettingsFileName(path, i), reportOption);
+            }
+
+            if (!PublishPendingFiles(path, i))
+            {
+                DeletePendingFiles(path, i);
+                return null;
             }
 
             return result;
+        }
+
+        private static String GetSettingsFileName(String path, Int32 number, String prefix = null)
+        {
+            // The invariant culture keeps names the same on every machine.
+            return Path.Combine(path, prefix + String.Format(SettingsFileFormat, number.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Replaces the settings files of an earlier export with the pending ones
+        /// </summary>
+        /// <param name="path">Folder of the settings files</param>
+        /// <param name="count">Number of pending files</param>
+        /// <returns>True if all pending files are in place, false if the earlier files were put back</returns>
+        private static Boolean PublishPendingFiles(String path, Int32 count)
+        {
+            var moves = new List<KeyValuePair<String, String>>();
+
+            // Numbers up to count are checked even after a gap, as their names are needed; beyond
+            // that the first free number ends the earlier export.
+            for (int x = 1; x <= count || File.Exists(GetSettingsFileName(path, x)); x++)
+            {
+                var fileName = GetSettingsFileName(path, x);
+                if (File.Exists(fileName))
+                {
+                    moves.Add(new KeyValuePair<String, String>(fileName, GetSettingsFileName(path, x, PreviousPrefix)));
+                }
+            }
+
+            int previousCount = moves.Count;
+            for (int x = 1; x <= count; x++)
+            {
+                moves.Add(new KeyValuePair<String, String>(GetSettingsFileName(path, x, PendingPrefix), GetSettingsFileName(path, x)));
+            }
+
+            for (int x = 0; x < moves.Count; x++)
+            {
+                if (!TryMoveFile(moves[x].Key, moves[x].Value))
+                {
+                    // Undone in reverse order, so new files make room before old ones return.
+                    for (int y = x - 1; y >= 0; y--)
+                    {
+                        TryMoveFile(moves[y].Value, moves[y].Key);
+                    }
+                    return false;
+                }
+            }
+
+            for (int x = 0; x < previousCount; x++)
+            {
+                TryDeleteFile(moves[x].Value);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -156,6 +231,49 @@
             return Path.Combine(folder, basePath, filename);
         }
 
+        private static void DeletePendingFiles(String path, Int32 count)
+        {
+            for (int x = 1; x <= count; x++)
+            {
+                TryDeleteFile(GetSettingsFileName(path, x, PendingPrefix));
+            }
+        }
+
+        private static Boolean TryMoveFile(String source, String target)
+        {
+            try
+            {
+                // File.Move does not overwrite, so a file left by an interrupted export goes first.
+                File.Delete(target);
+                File.Move(source, target);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void TryDeleteFile(String fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // A leftover does no harm, a later export replaces it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         internal void AddResult(SequenceResult result, ResultSignificance significance)
         {
             // Without a result helper, results are silently dropped.
